The catalogue tests pin down the accessor rule for marked properties only from the refusing side. No test lists an [ExecutionResult] property that has just a getter, or a [Mandatory] one that has both accessors, yet a comment claims the passing forms are already shown. A reflector that grew too strict would go unnoticed. We want every legal accessor form of both roles checked, including the input and output flags it is listed with. The two refusals should also be reported independently, so that a failure in one does not hide the other.

The rule at stake is small: a property marked [Mandatory] needs a setter, because a value has to be put in, and one marked [ExecutionResult] needs a getter, because a value has to be read out. MarkedPropertiesMustHaveTheAccessorTheirRoleNeeds checks the two violations, a mandatory Text with only a getter and a result Text with only a setter. For the passing side it relies on a comment saying that CountTask shows the forms that have a setter and a getter respectively.

That comment is only half right. In CountTask, Text is a mandatory property with only a setter, so it does show that a lone setter is enough. Count, however, is declared with both get and set. It shows that a result property with both accessors passes, but says nothing about whether the getter alone is enough. The other unshown form is a mandatory property that also has a getter.

The consequence is easy to picture. Suppose the reflector came to insist on both accessors for [ExecutionResult]. Count would still be listed, the setter-only Text would still be refused with [ExecutionResult] in the message, and every present assertion would hold. Yet a task author who writes a computed, read-only result, the most natural form for one, would be turned away. The mirror mistake, refusing a mandatory property because it can also be read, slips through just as easily.

So I want a test that goes over the legal forms of each role: setter only and both accessors for [Mandatory], getter only and both accessors for [ExecutionResult]. Four rows complete the picture, and a theory with inline data suits them, since each row differs only in the property declaration, the role and the flags expected. The predicate form of Assert.Contains already used here points to an xUnit generation where Theory and InlineData sit in the same namespace as Fact, so no new import should be needed.

Checking only that Reflect does not throw would be weak. The property also has to appear in the catalogue with its role and direction right, so each row compares the role attribute together with Input and Output. The existing assertion on the mandatory Text gives the pattern: a setter and no getter yields "True|True|False" for Mandatory, Input and Output. For a result declared as a getter returning null I expect ExecutionResult, Input and Output to read "True|False|True". Today no source with that declaration is ever compiled; with the new row it is compiled, reflected and compared.

For the forms with both accessors I expect "True|True|True". This is an inference from the setter-only case, where the comment attributes the missing output to the missing getter, so Input probably follows the setter and Output the getter, whatever the role. If the reflector turns out to suppress, say, Input on a result property, that row will fail and someone has to decide which behaviour is meant. I would rather have that question raised by a test than left unasked, but the rows should be run before they are relied on.

The refusing side has a smaller awkwardness. Both bad sources are compiled up front and then asserted in sequence inside one fact. If the mandatory case stops throwing, the result case is never evaluated, and the report shows one failure where there may be two. Turning the method into a theory with two rows keeps the same sources, the same exception type and the same text expected in the message, while each role passes or fails by its own name. The method name stays, as it still describes the behaviour, and so does the output path formed by appending .xml to the assembly path.

The new listing test needs the same steps the first two tests already spell out: compile the source, form a tasks.xml path beside the assembly, run Reflect, load the document and take the single Task element. Writing that a third time is hard to justify, so I move it into a helper, ReflectSingleTask, and let all three use it. The alternative of returning the whole document would leave every caller repeating the same query, and each of these sources is meant to produce exactly one entry anyway.

Single must remain in that helper rather than become First. In the first test it is itself a check: the source also contains an abstract marked BaseTask and an unmarked Helper, and the catalogue may hold only CountTask. If either of the others were listed, Single would throw and the test would fail just as it does now. I say so in the helper's summary so nobody relaxes it later without noticing what it protects.

The bar-joined comparison of attributes gets a helper too, called Flags. The mandatory Text assertion now builds its string by hand from three attributes, and the theory needs the same with a role that varies by row. With names passed in, the old assertion becomes Flags(text, "Mandatory", "Input", "Output") and still compares against "True|True|False". An attribute missing from the element still fails the test, because Value is read directly instead of being tolerated as null.

I leave one edge open: a property with a public getter and a private setter. Whether [Mandatory] should accept it depends on how the reflector judges an accessor, which these tests do not settle, and fixing an expectation would be guessing at policy. The theories make it a single extra row once that is decided. The price of the wider coverage is a handful of additional small compilations, which seems acceptable for a rule that can block a whole assembly from being catalogued.

Two comments have to follow. The opening description says the last test covers only the missing accessor, so it has to mention the accepted forms as well. The remark that CountTask demonstrates the passing forms goes away, replaced by a pointer to the theory that really does so. Nothing outside the tests changes, and every existing expectation is kept.

@@ -2,8 +2,9 @@
  * Compiles small task classes with the CodeDom C# compiler into a Tasks.dll in a new temporary
  * folder, then runs TaskReflector on that assembly and reads the XML catalogue it writes. One test
  * checks which types become Task elements and what settings and property flags they carry. Another
- * checks that a property of interface type is listed. The last checks that a property marked for a
- * role without the accessor that role needs makes Reflect throw InvalidOperationException, with
+ * checks that a property of interface type is listed. The remaining two cover properties marked for
+ * a role. With the accessor that role needs, alone or beside the other one, the property is listed
+ * with matching input and output flags. Without it, Reflect throws InvalidOperationException, with
  * the attribute named in the message.
  */
 using System;
@@ -44,12 +45,32 @@
             return parameters.OutputAssembly;
         }
 
+        /// <summary>
+        /// Compiles the source, reflects the assembly and returns the one Task element of the
+        /// catalogue. Fails if the catalogue lists no task or more than one.
+        /// </summary>
+        private static XElement ReflectSingleTask(string source)
+        {
+            string assembly = CompileTaskAssembly(source);
+            string output = Path.Combine(Path.GetDirectoryName(assembly), "tasks.xml");
+
+            new TaskReflector().Reflect(assembly, output);
+
+            return XDocument.Load(output).Root.Elements("Task").Single();
+        }
+
+        /// <summary>Joins the values of the named attributes with a bar, in the order given.</summary>
+        private static string Flags(XElement property, params string[] names)
+        {
+            return string.Join("|", names.Select(n => property.Attribute(n).Value));
+        }
+
         [Fact]
         public void CatalogueListsEachConcreteMarkedTaskWithItsSettingsAndProperties()
         {
             // One concrete marked task, one abstract marked task and one unmarked class. Only the
             // concrete marked one should appear.
-            string assembly = CompileTaskAssembly(
+            XElement task = ReflectSingleTask(
                 "[GarletorEnterpriseTask, GarletorTaskDescription(\"Count\", \"Counts words\"), GarletorTaskConcurrency(true, 3)]\n" +
                 "[GarletorTaskFileBatching(ItemBatchMode.SingleSourceItem)]\n" +
                 "public class CountTask : BusinessTask {\n" +
@@ -58,11 +79,7 @@
                 "}\n" +
                 "[GarletorEnterpriseTask] public abstract class BaseTask : ExecutableTask { }\n" +
                 "public class Helper { }\n");
-            string output = Path.Combine(Path.GetDirectoryName(assembly), "tasks.xml");
 
-            new TaskReflector().Reflect(assembly, output);
-
-            XElement task = XDocument.Load(output).Root.Elements("Task").Single();
             // The type name is assembly-qualified, so it starts with the class name and then the
             // assembly name Tasks.
             Assert.StartsWith("CountTask, Tasks,", (string)task.Attribute("Type"));
@@ -76,7 +93,7 @@
             XElement text = properties["Text"];
             // Text has only a setter and is mandatory, so it is listed as mandatory input and not
             // as output.
-            Assert.Equal("True|True|False", text.Attribute("Mandatory").Value + "|" + text.Attribute("Input").Value + "|" + text.Attribute("Output").Value);
+            Assert.Equal("True|True|False", Flags(text, "Mandatory", "Input", "Output"));
             Assert.Equal("True", (string)properties["Count"].Attribute("ExecutionResult"));
             // An int property is reported with base type ValueType.
             Assert.Equal("ValueType", (string)properties["Count"].Attribute("BaseType"));
@@ -85,31 +102,41 @@
         [Fact]
         public void CatalogueListsAPropertyOfInterfaceType()
         {
-            string assembly = CompileTaskAssembly(
+            XElement task = ReflectSingleTask(
                 "[GarletorEnterpriseTask] public class ListTask : ExecutableTask { public System.Collections.IList Items { get; set; } }");
-            string output = Path.Combine(Path.GetDirectoryName(assembly), "tasks.xml");
 
-            new TaskReflector().Reflect(assembly, output);
-
-            XElement task = XDocument.Load(output).Root.Elements("Task").Single();
             Assert.Contains(task.Element("Properties").Elements("Property"), p => (string)p.Attribute("Name") == "Items");
         }
 
-        [Fact]
-        public void MarkedPropertiesMustHaveTheAccessorTheirRoleNeeds()
+        [Theory]
+        [InlineData("[Mandatory] public string Text { set { } }", "Mandatory", "True|True|False")]
+        [InlineData("[Mandatory] public string Text { get; set; }", "Mandatory", "True|True|True")]
+        [InlineData("[ExecutionResult] public string Text { get { return null; } }", "ExecutionResult", "True|False|True")]
+        [InlineData("[ExecutionResult] public string Text { get; set; }", "ExecutionResult", "True|True|True")]
+        public void MarkedPropertiesAreListedWithTheAccessorsTheyHave(string property, string role, string flags)
         {
-            // Mandatory with only a getter, and ExecutionResult with only a setter. CountTask
-            // above shows that the passing forms have a setter and a getter respectively.
-            string mandatory = CompileTaskAssembly(
-                "[GarletorEnterpriseTask] public class BadTask : ExecutableTask { [Mandatory] public string Text { get { return null; } } }");
-            string result = CompileTaskAssembly(
-                "[GarletorEnterpriseTask] public class BadTask : ExecutableTask { [ExecutionResult] public string Text { set { } } }");
+            // The accessor a role needs is enough on its own, and the other one does no harm. The
+            // flags are the role itself, then Input for the setter and Output for the getter.
+            XElement task = ReflectSingleTask(
+                "[GarletorEnterpriseTask] public class GoodTask : ExecutableTask { " + property + " }");
+
+            XElement text = task.Element("Properties").Elements("Property").Single(p => (string)p.Attribute("Name") == "Text");
+            Assert.Equal(flags, Flags(text, role, "Input", "Output"));
+        }
+
+        [Theory]
+        [InlineData("[Mandatory] public string Text { get { return null; } }", "[Mandatory]")]
+        [InlineData("[ExecutionResult] public string Text { set { } }", "[ExecutionResult]")]
+        public void MarkedPropertiesMustHaveTheAccessorTheirRoleNeeds(string property, string attribute)
+        {
+            // Mandatory with only a getter, and ExecutionResult with only a setter. The theory
+            // above covers the passing forms of both roles.
+            string assembly = CompileTaskAssembly(
+                "[GarletorEnterpriseTask] public class BadTask : ExecutableTask { " + property + " }");
 
             // The output path is the assembly path with .xml appended, next to the assembly.
-            var e = Assert.Throws<InvalidOperationException>(() => new TaskReflector().Reflect(mandatory, mandatory + ".xml"));
-            Assert.Contains("[Mandatory]", e.Message);
-            e = Assert.Throws<InvalidOperationException>(() => new TaskReflector().Reflect(result, result + ".xml"));
-            Assert.Contains("[ExecutionResult]", e.Message);
+            var e = Assert.Throws<InvalidOperationException>(() => new TaskReflector().Reflect(assembly, assembly + ".xml"));
+            Assert.Contains(attribute, e.Message);
         }
     }
 }
